Changing a single value through IniFile destroys everything a person has written around the values. The file comes back with its keys intact, but every comment is gone and the blank lines no longer stand where they were. Anyone who annotates an INI file by hand loses those notes on the next write or delete.

Comments and blank lines should survive a load and save, and stay next to the section or key they describe. Removing a key or section should take its own comments with it. Reading, the Sections map and the output for files without comments or extra blank lines must stay as they are.

The loss comes from two halves of the class working together. Load trims each line and hits a plain continue when the line is empty or starts with ";" or "#", so nothing about that line reaches memory. Save then opens a StreamWriter on the same path, which replaces the content, and writes only what _sections holds. The comment at the top of Save even states that comments and blank lines are lost.

This matters because saving is not a rare, explicit act. DeleteKey and DeleteSection both call Save as soon as they have removed something. The install module also writes several values for one tool into mimedex.ini, and the uninstall module deletes a tool's section there. A person who annotates that file therefore loses every note when any tool is installed or removed, including notes about tools that were not involved.

A small example shows the effect. Take a file with the lines "; Install records", a blank line, "[app1]", "; main program", "exe=a.exe", a blank line, "[app2]" and "exe=b.exe". After exe in app2 is set to c.exe, the present Save produces "[app1]", "exe=a.exe", a blank line, "[app2]", "exe=c.exe" and a blank line. Both comments have disappeared, although the change concerned only one value in another section.

The values themselves should stay where they are. Sections hands out the live dictionary, and edits made through it are expected to reach the disk on the next Save. If I moved values into richer section objects, the type of that property would change and code that uses it would break. So _sections remains the only source for keys and values, and the remembered lines live beside it in _comments, keyed by section name with the same OrdinalIgnoreCase comparison.

The obvious alternative is to keep the whole file as a list of raw lines and patch it on each change. That reproduces the layout most closely, but it creates a second copy of the keys that has to be reconciled with the live map. Save would have to find keys that were added, changed or removed through Sections, and decide where each new one goes. Attaching the lines to the section or key they accompany avoids this, because Save can go on walking the dictionaries in their own order.

The next question is what a comment belongs to. While Load reads, it collects comment and blank lines in a pending list, and the next meaningful line decides their owner. Inside a section, everything pending before a key goes to that key. Before a header, the last blank line is the divider: the lines after it lead the new section, and the lines before it close the section just read.

That divider matters for a common case, a disabled setting at the end of a section. Suppose app1 ends with "exe=a.exe" and ";args=-q", followed by a blank line, "; second tool" and "[app2]". The pending list holds three entries and its last blank is at index 1. So ";args=-q" goes to the Trailing list of app1, and "; second tool" goes to the Leading list of app2. Giving all three lines to app2 would mean that deleting app2 also removes a note that belongs to app1.

The top of the file uses the same rule with a different owner. When no section has been read yet, the lines before the last blank go to _fileHeader instead of a section. In the first example, "; Install records" becomes the file header, so it remains even if app1 is deleted. A file that contains only comments ends up entirely in the header, and a section written later appears below them. A comment that touches the first header with no blank line between them counts as part of that section.

Blank lines need care, because Save already writes one after every section. If Load stored that separator as well, the file would grow by a blank line per section on each round trip. CloseSection therefore discards the dividing blank, and Save writes it again. At the end of the file, Load appends a blank to the pending list only if the last entry is not already blank, so the same helper handles the tail. Two blank lines between sections are stored as one and come back as two.

With these rules, the first example gives "; Install records", a blank line, "[app1]", "; main program", "exe=a.exe", a blank line, "[app2]", "exe=c.exe" and a blank line. Only the value differs from the input, apart from the final separator that Save always writes. If app1 is deleted instead, the result is "; Install records", a blank line, "[app2]", "exe=b.exe" and a blank line. The note about the main program goes with its section.

DeleteKey and DeleteSection have to forget the remembered lines as well. Save would not print them once the key or section has left _sections, but they would come back if the same name were written again on the same instance, and not after a reload. Clearing them makes both paths agree. The cost is that a comment meant for a group of keys sits with the first key of the group and is lost when that key is deleted. Nothing in the format distinguishes the two meanings, so I accept that.

Merged input needs an answer too. When a header is repeated, Load reuses the existing section, so the comments from both places are appended to the same lists. When a key is repeated, the later value wins as it does now, and the comments above both occurrences are kept in front of the single line that is written. Comment lines keep their original indentation because the raw line is stored, while lines that contain only whitespace become empty lines.

Some behaviour stays deliberately unchanged. A line that has no "=" and is neither a header nor a comment is still dropped. Keys are still written as key, "=" and value without the spacing a person may have put around the sign. When nothing was remembered, the new Save writes the same sequence of headers, keys and separators as the present one, so a file that the class has produced itself comes out the same.

Tests should pin down the exact text after a write to an annotated file, and then show that a second load and save leaves that text identical, which catches growing blank lines. Further cases should cover deleting a section whose neighbour has comments, deleting a commented key and writing it again, a disabled setting at the end of a section, and a file that holds only comments. One more should add a key through Sections and call Save, to confirm that the live map still decides what is written.

@@ -18,6 +18,32 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _sections;
 
+        /// <summary>
+        /// Comment and blank lines found by Load, by section name. They are kept apart from the
+        /// values, so _sections alone decides which sections and keys Save writes.
+        /// </summary>
+        private readonly Dictionary<string, SectionComments> _comments =
+            new Dictionary<string, SectionComments>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lines at the top of the file that a blank line sets apart from the first section or key.
+        /// </summary>
+        private readonly List<string> _fileHeader = new List<string>();
+
+        /// <summary>
+        /// The comment and blank lines of one section: above its header, above each key, and
+        /// after its last key.
+        /// </summary>
+        private class SectionComments
+        {
+            public List<string> Leading { get; } = new List<string>();
+
+            public Dictionary<string, List<string>> ByKey { get; } =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public List<string> Trailing { get; } = new List<string>();
+        }
+
         public IniFile(string iniPath)
         {
             Path = iniPath;
@@ -46,6 +72,8 @@
             if (_sections.ContainsKey(section) && _sections[section].ContainsKey(key))
             {
                 _sections[section].Remove(key);
+                if (_comments.TryGetValue(section, out var comments))
+                    comments.ByKey.Remove(key);
                 // Save runs only when something was actually removed, so deleting a missing key
                 // leaves the file untouched.
                 Save();
@@ -60,6 +88,7 @@
             if (_sections.ContainsKey(section))
             {
                 _sections.Remove(section);
+                _comments.Remove(section);
                 Save();
             }
         }
@@ -79,21 +108,39 @@
         /// </summary>
         public void Save()
         {
-            // Opening a StreamWriter on the path replaces the file's content, so comments and
-            // blank lines skipped by Load are lost. The empty-string section comes out first, and
-            // the rest follow in the dictionary's enumeration order.
+            // Opening a StreamWriter on the path replaces the file's content, so the comments and
+            // blank lines remembered by Load are written back together with the keys. The
+            // empty-string section comes out first, and the rest follow in the dictionary's
+            // enumeration order.
             using (var writer = new StreamWriter(Path))
             {
+                if (_fileHeader.Count > 0)
+                {
+                    WriteLines(writer, _fileHeader);
+                    writer.WriteLine();
+                }
+
                 foreach (var sectionPair in _sections.OrderBy(p => p.Key != ""))
                 {
+                    // Sections that did not come from the file have no remembered lines.
+                    if (!_comments.TryGetValue(sectionPair.Key, out var comments))
+                        comments = new SectionComments();
+
+                    WriteLines(writer, comments.Leading);
+
                     // The empty-string section holds keys that came before any header, so it is
                     // written with no "[...]" line, in the same shape Load read it.
                     if (sectionPair.Key != "")
                         writer.WriteLine("[" + sectionPair.Key + "]");
 
                     foreach (var keyValue in sectionPair.Value)
+                    {
+                        if (comments.ByKey.TryGetValue(keyValue.Key, out var keyLines))
+                            WriteLines(writer, keyLines);
                         writer.WriteLine(keyValue.Key + "=" + keyValue.Value);
-
+                    }
+
+                    WriteLines(writer, comments.Trailing);
                     writer.WriteLine();
                 }
             }
@@ -118,18 +165,27 @@
         {
             var lines = File.ReadAllLines(Path);
             string currentSection = null;
+            // Comment and blank lines read since the last header or key. The next header or key,
+            // or the end of the file, decides where they belong.
+            var pending = new List<string>();
 
             foreach (var rawLine in lines)
             {
                 var line = rawLine.Trim();
                 if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    pending.Add(line == "" ? "" : rawLine);
                     continue;
+                }
 
                 // A header must fill the whole trimmed line, so "[Main]" gives section "Main". A
                 // repeated header reuses the existing section, so later keys merge into it.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    CloseSection(currentSection, pending);
                     currentSection = line.Substring(1, line.Length - 2);
+                    GetComments(currentSection).Leading.AddRange(pending);
+                    pending.Clear();
                     if (!_sections.ContainsKey(currentSection))
                         _sections[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     continue;
@@ -145,15 +201,59 @@
 
                     if (currentSection == null)
                     {
+                        CloseSection(currentSection, pending);
                         currentSection = "";
                         if (!_sections.ContainsKey(currentSection))
                             _sections[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
 
-                    // A key that appears again in the same section overwrites the earlier value.
+                    // A key that appears again in the same section overwrites the earlier value,
+                    // but the comments above both places are kept.
                     _sections[currentSection][key] = val;
-                }
-            }
+                    if (pending.Count > 0)
+                    {
+                        var byKey = GetComments(currentSection).ByKey;
+                        if (!byKey.ContainsKey(key))
+                            byKey[key] = new List<string>();
+                        byKey[key].AddRange(pending);
+                        pending.Clear();
+                    }
+                }
+            }
+
+            // Ending on a blank line makes CloseSection take everything that is left.
+            if (pending.Count > 0 && pending[pending.Count - 1] != "")
+                pending.Add("");
+            CloseSection(currentSection, pending);
+        }
+
+        /// <summary>
+        /// Moves the pending lines before the last blank line to the end of the given section, or
+        /// to the file header when the section is null. The blank line itself is dropped, because
+        /// Save writes one there. Lines after it stay pending.
+        /// </summary>
+        private void CloseSection(string section, List<string> pending)
+        {
+            var lastBlank = pending.LastIndexOf("");
+            if (lastBlank < 0)
+                return;
+
+            var target = section == null ? _fileHeader : GetComments(section).Trailing;
+            target.AddRange(pending.Take(lastBlank));
+            pending.RemoveRange(0, lastBlank + 1);
+        }
+
+        private SectionComments GetComments(string section)
+        {
+            if (!_comments.ContainsKey(section))
+                _comments[section] = new SectionComments();
+            return _comments[section];
+        }
+
+        private static void WriteLines(StreamWriter writer, List<string> lines)
+        {
+            foreach (var line in lines)
+                writer.WriteLine(line);
         }
     }
 }
